Go to File only looks at file names. HDL projects often hold several files with the same name in different folders, and a query such as `uart/top` finds nothing, so the user has to pick the right `top.v` from the full list.

Let a query that contains `/` or `\` narrow by folder. The folder parts must match the file's folders in order, though folders in between may be skipped, and a trailing separator lists everything under the folder. A `.` folder part is ignored. Files in the project root or with unresolved paths never match a folder part. Queries without a separator, and the result order, stay as they are.

`MatchByName` hands the whole query to `SearchMatcher.FindMatches` together with `e.FileName`, and keeps an entry when at least one match comes back. `FileName` is documented as a base name, so it holds no separator. Its own comment says that directory segments are not matched. The list can therefore be narrowed by name and by nothing else.

That hurts when names repeat. Take two entries, `top.v` with the location `rtl\uart` and `top.v` with the location `rtl\spi`. The query `top` returns both, and nothing more that the user types can tell them apart, because the difference lies only in `DisplayPath`. `DisplayPath` is used today for ordering and never for filtering.

The natural thing to type is `uart/top`. Under the present lines that text is searched for inside `top.v`. I infer that `FindMatches` does a plain text search, so the count is zero for both entries and the result is empty. A query with a separator is thus practically dead input, which makes it a safe place to add meaning: no useful result of today depends on it.

I considered matching the query against `DisplayPath` and `FileName` joined together. It is shorter, but it would make plain queries match folders too: `uart` would suddenly list every file below `rtl\uart`, not just files with that name. The comment rules that out on purpose and I want to keep it so. The separator has to be the signal that the user means a folder.

So I split the query at its last separator. What follows it is the name part and goes through the same `FindMatches` call on `FileName` as before. What precedes it becomes a list of folder parts. With no separator, `LastIndexOfAny` gives -1, `nameStart` is 0, the name part is the query itself, untrimmed, and the folder list is empty. An empty folder list accepts every entry, so plain queries behave exactly as they do now.

For the folder parts I choose an ordered match with gaps allowed. `rtl/top` should find `rtl\uart\top.v`, since people remember the outer folder more often than the whole chain. Demanding adjacent folders would force them to know the layout they are trying to search. Walking the folders from the outermost inward and advancing to the next part on each hit is enough: taking the earliest possible hit never spoils a later one.

With the two entries above, `uart/top` now splits at index 4, giving the folder part `uart` and the name part `top`. For the first entry, `rtl` does not match, `uart` does, and the entry is kept. For the second, neither `rtl` nor `spi` matches, so it drops out. One row is left where the present code gives none. The query `rtl/top` keeps both, and since the names are equal the location decides, putting `rtl\spi` ahead of `rtl\uart`.

The trap is in `DescribeLocation`. It does not always return a folder: a file directly in the project directory gets `(project root)`, and one without an absolute path gets `(unresolved path)`. Treating these as folder names would let `root/top` match a `top.v` in the project root only because its label contains the word. I check for both labels before splitting and reject the entry whenever a folder part is present.

To make that check reliable, the labels become the constants `ProjectRootLocation` and `UnresolvedLocation`, used both where the text is produced and where it is recognised. Repeating the literals in a third spot would work today and break silently the first time someone rewords one. The text itself does not change, so result rows read as before. A real folder with exactly such a name, sitting at the top of the project, would be taken for the label, which I accept.

An alternative for unresolved entries is to take folders from `StoredPath`. I leave that out because the row shows only `(unresolved path)`, and a hit on a folder that the user does not see would look arbitrary. These files can still be found by a plain name query. I also considered carrying a folder list on `ProjectSearchEntry`, but it is a record, and a list member would bring reference comparison into its equality for no gain here.

Separators need some care. Both `/` and `\` count in the query whatever the platform, because tools tend to print forward slashes while the location of a Windows path has backslashes. The location is split on the same two characters. Repeated separators produce empty pieces, which are dropped, and so is a `.` piece, so `./rtl/top.v` copied from a build log works. A leading separator adds no folder part, so `/top` acts like `top`.

A trailing separator leaves the name part empty. I read `uart/` as everything below a matching folder, and `MatchesName` accepts every name in that case instead of passing an empty query on to `FindMatches`, whose answer to it I would have to check. A query of only separators has neither part, and it returns the empty list so that a stray `/` does not unfold the whole project. An absolute path such as `C:\work\rtl\top.v` normally finds nothing, since locations inside the project are relative to it.

The signature of `MatchByName` stays, so its callers still compile. The project search in the main window and the search tests work from `Resolve` and `ContentCandidates`, and neither relies on name matching. One thing still has to be checked: if the Go to File list highlights the query inside the file name, it probably shows no highlight for `uart/top`, although the row itself is right.

Tests should pin the pair of `top.v` entries with `uart/top`, `uart\top` and `rtl/top`, the last one with its order. They should also cover `uart/` listing the folder, `/` returning nothing, `top/uart` not matching `rtl\uart\top.v`, and `root/top` not matching a file in the project root. The most valuable case is the plain `uart`, which must still ignore a file whose folder is `uart` but whose name is not, because that is the behaviour this feature could most easily disturb.

@@ -9,7 +9,9 @@
 /// <param name="AbsolutePath">The resolved absolute path, or <c>null</c> when the path cannot be resolved without escaping the project
 /// or is otherwise unusable.</param>
 /// <param name="FileName">The base name of <paramref name="AbsolutePath"/> (or of the stored path when unresolved).</param>
-/// <param name="DisplayPath">A short, stable location line for result rows. <c>(project root)</c> for files directly in the project directory.</param>
+/// <param name="DisplayPath">A short, stable location line for result rows. <c>(project root)</c> for files directly in the project directory,
+/// <c>(unresolved path)</c> for files without an <paramref name="AbsolutePath"/>. Otherwise its folder names are what the folder parts
+/// of a Go to File query are matched against.</param>
 /// <param name="Exists">Whether the path resolved and the file is not marked as <see cref="RtlProjectFile.IsMissing"/>.</param>
 internal sealed record ProjectSearchEntry(string StoredPath, string AbsolutePath, string FileName, string DisplayPath, bool Exists);
 
@@ -21,6 +23,21 @@
 internal static class ProjectSearchScope
 {
     /// <summary>
+    /// Location shown for a file directly in the project directory. A label, not a folder name.
+    /// </summary>
+    private const string ProjectRootLocation = "(project root)";
+
+    /// <summary>
+    /// Location shown for a file whose stored path did not resolve. A label, not a folder name.
+    /// </summary>
+    private const string UnresolvedLocation = "(unresolved path)";
+
+    /// <summary>
+    /// Separators recognized in queries and locations. Both are accepted on every platform, because tools print either one.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
     /// Resolves every project file into an entry.
     /// </summary>
     /// <remarks>
@@ -79,9 +96,14 @@
     }
 
     /// <summary>
-    /// Entries whose <em>file name</em> matches <paramref name="query"/>, for Go to File, ordered by file name and then location.
-    /// Directory segments are not matched.
-    /// </summary>
+    /// Entries matching <paramref name="query"/>, for Go to File, ordered by file name and then location.
+    /// A query without a path separator is matched against the <em>file name</em> only, never against folders.
+    /// </summary>
+    /// <remarks>
+    /// In a query with a separator, the text after the last one is matched against the file name and the parts before it against the
+    /// file's folders. <c>uart/top</c> finds <c>top.v</c> somewhere below a folder matching <c>uart</c>, and <c>uart/</c> finds every
+    /// file below such a folder.
+    /// </remarks>
     internal static IReadOnlyList<ProjectSearchEntry> MatchByName(IEnumerable<ProjectSearchEntry> entries, string query)
     {
         if (entries is null || string.IsNullOrWhiteSpace(query))
@@ -89,8 +111,18 @@
             return System.Array.Empty<ProjectSearchEntry>();
         }
 
+        // Without a separator nameStart is 0, which leaves the query untouched and the folder parts empty.
+        int nameStart = query.LastIndexOfAny(PathSeparators) + 1;
+        string[] folderQueries = SplitFolders(query[..nameStart]);
+        string nameQuery = nameStart == 0 ? query : query[nameStart..].Trim();
+        if (folderQueries.Length == 0 && nameQuery.Length == 0)
+        {
+            // Only separators: nothing to look for, so do not list the whole project.
+            return System.Array.Empty<ProjectSearchEntry>();
+        }
+
         return entries
-            .Where(e => SearchMatcher.FindMatches(e.FileName, query).Count > 0)
+            .Where(e => MatchesName(e, nameQuery) && MatchesFolders(e, folderQueries))
             .OrderBy(e => e.FileName, System.StringComparer.OrdinalIgnoreCase)
             .ThenBy(e => e.DisplayPath, System.StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -144,19 +176,19 @@
     {
         if (absolutePath is null)
         {
-            return "(unresolved path)";
+            return UnresolvedLocation;
         }
 
         string? directory = System.IO.Path.GetDirectoryName(absolutePath);
         if (string.IsNullOrEmpty(directory))
         {
-            return "(project root)";
+            return ProjectRootLocation;
         }
 
         string normalizedRoot = System.IO.Path.TrimEndingDirectorySeparator(RtlProjectFilePolicy.NormalizePath(projectDirectory));
         if (string.Equals(directory, normalizedRoot, System.StringComparison.OrdinalIgnoreCase))
         {
-            return "(project root)";
+            return ProjectRootLocation;
         }
 
         string relative = normalizedRoot + System.IO.Path.DirectorySeparatorChar;
@@ -168,6 +200,60 @@
         return directory;
     }
 
+    /// <summary>
+    /// Whether the entry's file name matches the name part of a query. An empty name part accepts every file.
+    /// </summary>
+    private static bool MatchesName(ProjectSearchEntry entry, string nameQuery)
+    {
+        return nameQuery.Length == 0 || SearchMatcher.FindMatches(entry.FileName, nameQuery).Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the entry's folders match all <paramref name="folderQueries"/> in order, from the outermost folder inward.
+    /// Folders between two matches may be skipped.
+    /// </summary>
+    private static bool MatchesFolders(ProjectSearchEntry entry, string[] folderQueries)
+    {
+        if (folderQueries.Length == 0)
+        {
+            return true;
+        }
+
+        // These locations are labels; their words must not be found as if they were folders.
+        if (entry.DisplayPath is ProjectRootLocation or UnresolvedLocation)
+        {
+            return false;
+        }
+
+        int matched = 0;
+        foreach (string folder in SplitFolders(entry.DisplayPath))
+        {
+            if (SearchMatcher.FindMatches(folder, folderQueries[matched]).Count == 0)
+            {
+                continue;
+            }
+
+            matched++;
+            if (matched == folderQueries.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a path into its folder names, leaving out empty and <c>.</c> segments.
+    /// </summary>
+    private static string[] SplitFolders(string path)
+    {
+        return path
+            .Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+            .Where(segment => segment != ".")
+            .ToArray();
+    }
+
     private static string SafeFileName(string path)
     {
         try
